Pressing the Android back button again while the quit confirmation is already up requests a second confirmation instead of leaving the first one alone. Other screens also cannot tell that the confirmation is showing, so none of them can hold back their own work while the player decides. A repeated quit request should be ignored while one is pending. Other code should be able to ask whether the confirmation is open and be told once each time it opens or closes. That state must stay truthful when there is no dialog manager, or when it disappears.

ExecuteConfirmApplicationQuit calls OnOpenDialog and then, if m_DialogManager exists, ShowSelectDialog. It never looks at m_nowOpen first, although that flag exists to say that the confirmation is up. A second quit request while the first is unanswered therefore goes straight to ShowSelectDialog again. Whether the dialog manager stacks, replaces or drops that second request is its own affair, but this class should not be asking twice. The flag is also private, so the rest of the program, which reaches this object through MenuSysManager.Instance for canvases and indicators, has no way to learn about the state.

Simply exposing m_nowOpen is not enough, because today it can be wrong. OnOpenDialog runs before the null check, so with no dialog manager the flag becomes true although nothing is shown. Update then returns early for as long as m_DialogManager is null, and no callback will ever come, so the flag stays true. That does little harm while nobody reads it on the way in, but once a repeat check relies on it, a stuck value would refuse every later quit request. The flag has to be made honest before it can be used or published.

So I move OnOpenDialog inside the null check, still ahead of ShowSelectDialog. Keeping it first means the flag is already set even if the callback were to fire immediately. The second hole is a manager that was found in Start and later destroyed, which Unity also reports as null. Update now clears a leftover m_nowOpen in that case before it reaches the early return. The field comment that says Update does nothing while the manager is null stops being true, so I reword it.

For the repeat check I considered the top of onGameExit, where it would swallow every back press during the confirmation. I prefer ExecuteConfirmApplicationQuit, because that is the one place that opens this dialog, and the check then limits only that. If the flag were ever out of step for a moment, only a quit request would be refused and other back actions would still work. Closing the confirmation on the second press would be a friendlier gesture, but it needs a close call on the dialog manager that I would have to check exists, so ignoring the press is the safe answer.

For the outside view I add a read-only IsQuitDialogOpen and an event, QuitDialogChanged, carrying true for open and false for closed. Polling alone would suit a screen that already has its own Update, while the event suits one that only needs to react. I leave the player's answer out of the event: OnCloseDialog can be reached from Update with false before a late callback brings true, so a reported answer could be misleading.

That double path is also why both transitions go through one small method, SetNowOpen, which returns when the value is unchanged. If Update closes first and the callback follows, listeners hear false once, not twice. The existing open and close log lines stay where they are, though the open one is no longer written when there is no manager to show anything.

Take two quit requests in a row with a live manager. At present ShowSelectDialog is called twice; afterwards it is called once, m_nowOpen stays true, and listeners get a single true. With m_DialogManager null, one request at present leaves m_nowOpen true with nothing on screen; afterwards it stays false and no event is raised.

A test should pin down those two cases, plus a manager destroyed while the confirmation is open: after the next Update, IsQuitDialogOpen is false and one false has been raised. It should also confirm that a new request is accepted after closing. Since this manager survives scene loads, a listener that forgets to unsubscribe would be kept alive or called after its own destruction, so the comment on the event says so. It still has to be checked that IsNowOpen on the dialog manager turns true as soon as ShowSelectDialog returns; if it lagged, Update would probably clear the flag early and a repeat would get through as it does today.

@@ -65,7 +65,7 @@
 	private GameObject[]	m_SystemDialogPrefabList;
 	
 	/// <summary>
-	/// Found by name in Start; while it is null, Update does nothing and
+	/// Found by name in Start; while it is null, Update only clears a leftover m_nowOpen and
 	/// ExecuteConfirmApplicationQuit shows no dialog.
 	/// </summary>
 	private DialogManager m_DialogManager;
@@ -75,6 +75,23 @@
 	/// closed.
 	/// </summary>
 	private bool m_nowOpen = false;
+
+	/// <summary>
+	/// Raised once per change when the quit confirmation opens (true) or closes (false). This
+	/// manager outlives scenes, so listeners must unsubscribe before they are destroyed.
+	/// </summary>
+	public event System.Action<bool> QuitDialogChanged;
+
+	/// <summary>
+	/// アプリ終了確認ダイアログが開いているかどうかを取得.
+	/// </summary>
+	public bool IsQuitDialogOpen
+	{
+		get
+		{
+			return m_nowOpen;
+		}
+	}
 
 	/// <summary>
 	/// Backing field for the static EnableQuit; onGameExit ignores the back button while it is
@@ -216,6 +233,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// A DialogManager destroyed while the quit dialog was up can never answer, so the dialog
+		// counts as closed.
+		if(m_nowOpen && m_DialogManager == null)
+		{
+			OnCloseDialog(false);
+		}
+
 		if(m_DialogManager == null) 
 		{
 			return;
@@ -448,11 +472,17 @@
 	/// </summary>
 	private void ExecuteConfirmApplicationQuit() 
 	{
-		// m_nowOpen is set before the DialogManager check, so it becomes true even when no dialog
-		// can be shown.
-		OnOpenDialog();
+		// The confirmation is already waiting for an answer, so a repeated request is ignored.
+		if(m_nowOpen)
+		{
+			return;
+		}
+
+		// Without a DialogManager nothing can be shown, so m_nowOpen stays false.
 		if(m_DialogManager != null)
 		{
+			OnOpenDialog();
+
 			// The callback receives the user's choice; true means quit was confirmed.
 			m_DialogManager.ShowSelectDialog("是否要退出游戏？", (result) => {
 				OnResult(result);
@@ -482,16 +512,34 @@
 	/// </summary>
 	private void OnOpenDialog()
 	{
-		m_nowOpen = true;
+		SetNowOpen(true);
         Debug.Log("Android Dialog Open");
 	}
 
 	/// <summary>
+	/// Updates m_nowOpen and notifies listeners only when the value really changes, since both
+	/// Update and OnResult can report the same close.
+	/// </summary>
+	private void SetNowOpen(bool open)
+	{
+		if(m_nowOpen == open)
+		{
+			return;
+		}
+
+		m_nowOpen = open;
+		if(QuitDialogChanged != null)
+		{
+			QuitDialogChanged(open);
+		}
+	}
+
+	/// <summary>
 	/// ダイアログを閉じた時の動作.
 	/// </summary>
 	private void OnCloseDialog(bool result)
 	{
-		m_nowOpen = false;
+		SetNowOpen(false);
         Debug.Log("Android Dialog Close");
 	}
 
